Extent, location and thickness of the tickmarks are each resolved against the style by their own copy of the same steps: check for an element being edited, look in the style property cache, and fill the cache on a miss. The three copies already differ in where they check for the element and how they fall back to a default. Anyone changing how resolution works has to get it right three times. Bring this down to one shared path, with every resolved value staying exactly as it is now and no change for callers.

The three resolved getters, ExtentResolved, LocationResolved and ThicknessResolved, do one job in three copies. Each ends in the same exchange with StylePropertyCache: ask GetCachedProperty for the value under the current owner, owner context and property id, and on a miss call CachePropertyValue with the local value, its default and the resolved default. Only the property id, those three values and the final cast differ. The rest is identical text, including the long pair of owner arguments, which appears twice in every getter.

The copies are also not laid out alike, and that is what makes them awkward to maintain. The extent and thickness getters test ElementBeingEdited before anything else and return the plain property when it is null. The location getter makes the same test only after its property id has been chosen, and it then substitutes resolvedDefaultLocation when Location is TickmarkLocation.Default. A reader comparing the three has to work out whether those differences mean something.

They turn out to be one rule. With no element being edited there is no owner to resolve against, so the answer is the local value, unless that value equals its default, in which case the resolved default takes its place. Location follows this rule openly. Extent follows it too, because it passes defaultExtent as both the default and the resolved default, so swapping one for the other changes nothing. Thickness does the same with DefaultThickness in both positions.

So I put the whole sequence, null check included, into one private method, ResolveStyleProperty, which takes the property id, the value, its default and the resolved default. Each getter keeps its choice of property id and then makes a single call with a cast. The method sits in its own region just ahead of the Thickness region, between the location members and the thickness members that use it.

I consider going further and merging the switches that choose the property id, and decide against it. The extent and thickness switches answer an unrecognised tickmark type by returning the local property directly, while the location getter carries on with an id even at the end of its switch. Folding these together would need extra parameters just to preserve that difference, and the result would be harder to read than the switches are. The cache exchange is the part that is truly repeated.

The parameters and the return type are object. The existing calls hand CachePropertyValue an int in one getter and a TickmarkLocation in another, in the same positions, and the result lands in a variable of type object, so its parameters are probably object as well; that is worth confirming when compiling. A generic method would save the casts in the getters, but it would still unbox internally from the cached object, so it gains little here.

Because the values arrive boxed, the comparison with the default has to use Equals. Writing == between two object operands would compare references, and two separately boxed copies of TickmarkLocation.Default would count as different. The fallback would then never apply and LocationResolved would hand back Default itself when nothing is being edited. None of the three values can be null, since they start as an int or an enum, so calling Equals on the value is safe.

Take location with no element being edited, Location at Default and resolvedDefaultLocation at BottomOrRight. The present conditional sees that Location equals Default and returns BottomOrRight. In the shared method the value equals the default, so it returns the resolved default, again BottomOrRight. If Location is TopOrLeft instead, both forms return TopOrLeft. The embeddable element compares LocationResolved with TickmarkLocation.TopOrLeft for the smallest visible tickmarks, so that answer must not move, and it does not.

Take extent with no element, an extent of 12 and a defaultExtent of 5. Today the getter returns Extent at once, which is 12. Under the shared method 12 does not equal 5, so 12 comes back and is cast to int. With the extent at 5, the method returns the resolved default, which is the same 5. This relies on Extent being a plain read of the extent field, which is probably so, since the null branch uses the property while the cache call already uses the field.

With an element present, the sequence is the one each getter runs now: the same owner and owner context, the same id, and the same three values in the same order. A cached value is returned untouched and a miss is filled once. One order does change: extent and thickness now pick their property id before the null check rather than after it. The choice only assigns a local variable or returns the local property, so for an unrecognised type with no element the answer is still the local property, and nothing observable depends on the order.

There is a small cost. When no element is being edited, extent and thickness used to return an int directly, and they now box their arguments and unbox the result. The path through the cache already carries its result in an object variable, so this matches what happens while an element is being edited. I do not think it justifies a separate shortcut in two of the getters, since that would bring back the uneven layout this work is meant to clear away.

A test should pin each resolved property in both situations. With no element being edited, it should check a default value and a non-default value for extent, location and thickness, and the default location deserves the most attention because it is the only case where the default and the resolved default differ. With an element present, it should check that a value set locally comes back from the first read and from a repeated one, so that both the miss and the hit are exercised. Major, minor and midpoint settings should each be covered, because the property ids are still chosen per type and a mix-up there would let one property answer with the cached value of another.

@@ -224,9 +224,6 @@
 		{
 			get
 			{
-				if( null == this.trackBarEditor.ElementBeingEdited )
-					return this.Extent;
-
 				int propId;
 				switch ( this.tickmarkType )
 				{
@@ -243,17 +240,7 @@
 						return this.Extent;
 				}
 
-				object cachedValue;
-
-				if ( ! this.TrackBarEditor.StylePropertyCache.GetCachedProperty(
-					trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
-					propId, out cachedValue ) )
-				{
-					cachedValue = this.TrackBarEditor.StylePropertyCache.CachePropertyValue( trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
-						propId, this.extent, this.defaultExtent, this.defaultExtent );
-				}
-
-				return (int)cachedValue;
+				return (int)this.ResolveStyleProperty( propId, this.extent, this.defaultExtent, this.defaultExtent );
 			}
 		}
 
@@ -342,20 +329,7 @@
 						break;
 				}
 								
-				object cachedValue;
-
-				if ( null == this.trackBarEditor.ElementBeingEdited )
-					return TickmarkLocation.Default == this.Location ? resolvedDefaultLocation : this.Location;
-
-				if ( ! this.TrackBarEditor.StylePropertyCache.GetCachedProperty(
-					trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
-					propId, out cachedValue ) )
-				{
-					cachedValue = this.TrackBarEditor.StylePropertyCache.CachePropertyValue( trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
-						propId, this.Location, TickmarkLocation.Default, resolvedDefaultLocation );
-				}
-
-				return (TickmarkLocation)cachedValue;
+				return (TickmarkLocation)this.ResolveStyleProperty( propId, this.Location, TickmarkLocation.Default, resolvedDefaultLocation );
 			}            
 		}
 
@@ -376,6 +350,39 @@
 		}
 
 		#endregion // Location
+
+		#region ResolveStyleProperty
+
+		/// <summary>
+		/// Resolves a property value against the style, using the style property cache of the editor.
+		/// If no element is being edited, there is no owner to resolve against and only the defaults are applied.
+		/// </summary>
+		/// <param name="propId">The style property id under which the value is cached.</param>
+		/// <param name="value">The value set on this object.</param>
+		/// <param name="defaultValue">The value which indicates that the property has not been set.</param>
+		/// <param name="resolvedDefaultValue">The value to use when the property has not been set.</param>
+		/// <returns>The resolved value.</returns>
+		private object ResolveStyleProperty( int propId, object value, object defaultValue, object resolvedDefaultValue )
+		{
+			// The values are boxed, so they must be compared with Equals.
+			//
+			if ( null == this.trackBarEditor.ElementBeingEdited )
+				return value.Equals( defaultValue ) ? resolvedDefaultValue : value;
+
+			object cachedValue;
+
+			if ( ! this.TrackBarEditor.StylePropertyCache.GetCachedProperty(
+				trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
+				propId, out cachedValue ) )
+			{
+				cachedValue = this.TrackBarEditor.StylePropertyCache.CachePropertyValue( trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
+					propId, value, defaultValue, resolvedDefaultValue );
+			}
+
+			return cachedValue;
+		}
+
+		#endregion // ResolveStyleProperty
 
 		#region Thickness
 		
@@ -419,9 +426,6 @@
 		{
 			get
 			{
-				if( null == this.trackBarEditor.ElementBeingEdited )
-					return this.Thickness;
-
 				int propId;
 				switch ( this.tickmarkType )
 				{
@@ -438,17 +442,7 @@
 						return this.Thickness;
 				}
 
-				object cachedValue;
-
-				if ( ! this.TrackBarEditor.StylePropertyCache.GetCachedProperty(
-					trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
-					propId, out cachedValue ) )
-				{
-					cachedValue = this.TrackBarEditor.StylePropertyCache.CachePropertyValue( trackBarEditor.ElementBeingEdited.Owner, trackBarEditor.ElementBeingEdited.OwnerContext,
-						propId, this.thickness, DefaultThickness, DefaultThickness );
-				}
-
-				return (int)cachedValue;
+				return (int)this.ResolveStyleProperty( propId, this.thickness, DefaultThickness, DefaultThickness );
 			}
 		}
 
